Some operations should be allowed for an employee who holds any one of several related permissions. One example is cancelling payments, where either the plain cancel key or the key for already-applied payments is enough. Today the only check accepts a single key and throws when the employee lacks it. A caller that wants "either key" has to call it twice and catch the exception from the first call. Add a check that accepts a list of keys and authorises the employee if any one of them is granted. It should return the same employee id, and it should reject with a message that names every key that was tried.

`ValidarPermiso` reads the session employee id from `BMPersonal.ObtenerIdEmpleadoEnSesion()` and builds the `Empleados.TienePermiso` command with `P_IdEmpleado` and `P_CvePermiso`. It asks the command for a boolean. A false answer throws a `ZeionException` whose default text is "El empleado {0} no tiene el permiso {1}.", and a true answer returns the id. The rejection is always an exception, so the method only fits a rule of the form "this one key is required". The business code already has families of keys where more than one key should open the same door. The cancel keys `CAJA_CANCELAR_PAGOS` and `CAJA_CANCELAR_PAGOS_APLICADOS` are the clearest case. A caller that wants either key must wrap the first call in a try/catch on `ZeionException` and then make a second call. That also means the first rejection message is built and thrown away.

I want a public method, `ValidarAlgunPermiso(string[] permisos, string mensaje = null)`. It takes the session employee once and tests each key in order, returning the id as soon as one key is granted. If none is granted, it throws a `ZeionException` that lists all the keys. The optional `mensaje` works the same way as in `ValidarPermiso`, so callers can still supply their own wording.

To avoid two copies of the command setup, I will move the three command lines and the `GetBoolean` call into a private helper, `TienePermiso(uint idEmpleado, string permiso)`, that returns the boolean. `ValidarPermiso` will then call the helper. Its order is unchanged: it reads the id, queries, throws with the same format string, and returns the id. Nothing that callers pass or receive changes. The new method calls the helper in a loop. I considered having the new method call `ValidarPermiso` and catch the exception, but that would read the session id once per key and use exceptions as control flow, which is the awkwardness this change is meant to remove. I also considered a single query that takes several keys, but that would need a different stored command with a new parameter shape, and the data side may depend on the existing command's contract. Running the existing command once per key keeps that contract untouched.

An empty or null list is the edge case that needs a decision. If the loop ran over nothing it would fall through to the rejection, giving a message like "El empleado 7 no tiene ninguno de los permisos ." That hides a programming mistake behind what looks like a permissions problem. I will throw an `ArgumentException` naming `permisos` instead, which means adding `using System;`. Duplicate keys are harmless: they only cost a second query. Because the loop stops at the first granted key, the order of the list decides how many queries run. I will say so in a comment so callers put the more common key first.

Here is an example. Employee 7 holds `CAJA_CANCELAR_PAGOS_APLICADOS` but not `CAJA_CANCELAR_PAGOS`. Today, `ValidarPermiso(PERMISO_CAJA_CANCELAR_PAGOS)` throws "El empleado 7 no tiene el permiso CAJA_CANCELAR_PAGOS." With the new method and both keys, the first query answers false, the second answers true, and the method returns 7. If employee 7 held neither key, the exception would read "El empleado 7 no tiene ninguno de los permisos CAJA_CANCELAR_PAGOS, CAJA_CANCELAR_PAGOS_APLICADOS."

The file header says the class validates one key per call, so I will extend it to describe the any-of check. The inline comments inside `ValidarPermiso` stay true once the query moves into the helper. The id is still taken first and used both for the query and for the message, and the return is still reached only on a true answer. Callers that use `ValidarPermiso` need no change.

Tests should check three things. First, an employee with only the second key passes and gets their own id back. Second, an employee with neither key gets a `ZeionException` whose message contains both keys. Third, an empty array raises `ArgumentException` rather than `ZeionException`. The test database helper already builds employees with chosen keys, so each case takes only a few lines.

@@ -1,8 +1,10 @@
 /*
  * Holds the permission keys used by callers and checks them in the database for the employee in
  * session. ValidarPermiso takes the session employee's id and runs the Empleados.TienePermiso
- * command with that id and the key. It then either throws or returns the id.
+ * command with that id and the key. It then either throws or returns the id. ValidarAlgunPermiso
+ * does the same for a list of keys and passes the employee when any one of them is granted.
  */
+using System;
 using Evlatia.DataLibrary.Configuration;
 using Zeion.Data.Commands;
 using Zeion.Exceptions;
@@ -47,20 +49,55 @@
 			// rejection message.
 			uint idEmpleado = BMPersonal.ObtenerIdEmpleadoEnSesion();
 
-			Command commandToExecute = CommandsHelper.GetCommand("Empleados.TienePermiso");
-
-			commandToExecute["P_IdEmpleado"] = idEmpleado;
-			commandToExecute["P_CvePermiso"] = permiso;
-
 			// A false answer throws ZeionException. With mensaje null the text is built here: for
 			// example, employee 7 and "CAJA_ABRIR" give "El empleado 7 no tiene el permiso
 			// CAJA_ABRIR.".
-			if (!commandToExecute.GetBoolean(Globales.ConnectionString, null))
+			if (!TienePermiso(idEmpleado, permiso))
 				throw new ZeionException(mensaje ?? string.Format("El empleado {0} no tiene el permiso {1}.", idEmpleado, permiso));
 
 			// Only reached when the command answered true, so the returned id is the employee who
 			// just passed the check.
 			return idEmpleado;
 		}
+
+		/// <summary>
+		/// Validar que el empleado en sesión tenga al menos uno de los permisos
+		/// </summary>
+		/// <param name="permisos">Claves de los permisos aceptados, en el orden en que se consultan</param>
+		/// <param name="mensaje">Mensaje del rechazo (opcional)</param>
+		/// <returns>Identificador del empleado autorizado</returns>
+		public static uint ValidarAlgunPermiso(string[] permisos, string mensaje = null)
+		{
+			if (permisos == null || permisos.Length == 0)
+				throw new ArgumentException("Se requiere al menos una clave de permiso.", "permisos");
+
+			uint idEmpleado = BMPersonal.ObtenerIdEmpleadoEnSesion();
+
+			// Keys are checked in order and the first one granted ends the search, so the most
+			// common permission should go first to spare queries.
+			foreach (string permiso in permisos)
+			{
+				if (TienePermiso(idEmpleado, permiso))
+					return idEmpleado;
+			}
+
+			// Same wording as ValidarPermiso but listing every key; for example, employee 7 with
+			// CAJA_CANCELAR_PAGOS and CAJA_CANCELAR_PAGOS_APLICADOS gives "El empleado 7 no tiene
+			// ninguno de los permisos CAJA_CANCELAR_PAGOS, CAJA_CANCELAR_PAGOS_APLICADOS.".
+			throw new ZeionException(mensaje ?? string.Format("El empleado {0} no tiene ninguno de los permisos {1}.", idEmpleado, string.Join(", ", permisos)));
+		}
+
+		/// <summary>
+		/// Consultar en la base de datos si el empleado tiene el permiso
+		/// </summary>
+		private static bool TienePermiso(uint idEmpleado, string permiso)
+		{
+			Command commandToExecute = CommandsHelper.GetCommand("Empleados.TienePermiso");
+
+			commandToExecute["P_IdEmpleado"] = idEmpleado;
+			commandToExecute["P_CvePermiso"] = permiso;
+
+			return commandToExecute.GetBoolean(Globales.ConnectionString, null);
+		}
 	}
 }
